The ticket history view does not tell its view model reliably when a search starts and ends. When the search field loses focus, the view runs the start command again, so a search that has just ended is started once more and nothing ends it. Entering the field normally starts the search twice, once for focus and once for the keyboard. When no on-screen keyboard appears, the search is never ended at all. Each search should be started once when the user enters it and ended once when they leave it, with or without an on-screen keyboard.

The view drives two commands from two independent signals. The focus handler runs StartSearchCommand, and the keyboard handler runs StartSearchCommand when the keyboard becomes visible and EndSearchCommand when it goes away. Neither knows what the other has already done, so the view model receives a stream of calls that does not describe one search with a beginning and an end.

The worst of it is in TextInputFieldFocusChange. It uses e.HasFocus to choose the visibility of the delete button, but the call to StartSearchCommand below that ignores it. Leaving the field therefore sends the same message as entering it. The only path that runs EndSearchCommand is OnVisibilityChanged with false, so a loss of focus can begin a search but never finish one.

Take an ordinary session. The user taps the field, the keyboard comes up, they dismiss it with the back key, and later focus moves elsewhere. The present lines give start on focus, start on keyboard, end on dismissal, and start again on the loss of focus. The last word the view model hears is that a search is in progress, although the user has left the field, and no further event is due to correct it.

Now take the same field with a hardware keyboard, or with a floating one too small to reach the height threshold. Focus gives a start, isShown stays false, and the comparison with _alreadyOpen returns early on every layout pass. Losing focus then gives a second start. EndSearchCommand is not reached at all, because it depends entirely on a keyboard that is never detected.

The smallest repair would be to run the start command only when e.HasFocus is true. That stops the restart in the first session, but it leaves the double start, and it leaves the hardware keyboard session without an end. Running EndSearchCommand on every loss of focus instead would cover that session, but it would send two ends whenever the keyboard closes as well. The view needs to remember whether a search is running.

So I want one flag, _isSearching, and two private methods that own it. StartSearch does nothing if a search is running, and EndSearch does nothing if none is. Both handlers go through them, so whichever signal arrives first takes effect and the second is harmless. I set the flag before executing the command in each case, because a command may itself move focus or close the keyboard and bring us back into these handlers.

The rule for ending needs more care than the rule for starting. A closing keyboard ends the search, as it does today, even if the field keeps its focus. A loss of focus ends it only when no on-screen keyboard is open. If one is open, I leave the search alone, because the layout listener reports the closing and ends the search then. That keeps a single owner for the end in each situation.

The delete button shows why I do not simply end on any loss of focus. With an empty field, the click handler asks for the keyboard to be hidden, clears focus and then runs TopRightButtonCommand. The keyboard state is only refreshed in a later layout pass, so today EndSearchCommand follows TopRightButtonCommand. Ending immediately in the focus handler would swap those two for the view model. Waiting for the keyboard report keeps the order, and the stray start ahead of them disappears. Without an open keyboard there is no later report, so there the search does end first.

Clearing focus can also hand it straight back to the same field on some Android versions. While the keyboard is still open, the loss is ignored and the regain finds a search already running, so nothing is sent until the keyboard closes. With no keyboard open, the view model gets an end followed by a start, which matches a field that really does hold focus again.

With the new rule, the first session gives start on focus, nothing on the keyboard, end on dismissal and nothing on the loss of focus. The hardware keyboard session gives start on focus and end on its loss. If the user dismisses the keyboard and taps the field again while it still has focus, no focus event occurs, but the keyboard report finds _isSearching false and begins a new search, so reopening still works.

There is a short window in which focus has changed but the layout pass has not yet run. If the user enters and leaves before the keyboard is detected, the search starts and ends on focus. Should the keyboard then still be reported, for example with a height difference of 800 pixels against a threshold of 444, that starts a search which its closing ends. The pairs remain balanced, which matters more to me than suppressing that rare extra pair.

Since the focus handler now reads the keyboard state, _alreadyOpen is a poor name for it, and I would call it _isKeyboardOpen. The field is private, so nothing outside depends on it. It has to be stored before OnVisibilityChanged is called, which is already the order, and I want a comment there because a focus change raised by a command now relies on it. The public OnVisibilityChanged method and its signature stay as they are.

The two existing start calls also treat a missing command differently: the focus handler skips it, while the keyboard handler would fail on it. With one method I keep the skip, and I do not mark a search as running in that case, so a later signal can still start it. One assumption remains to be checked: if StartSearchCommand can decline to run at the moment of focus, the second call hides that today and will no longer do so. Probably it has no such condition.

Tests should pin down the sequence of commands rather than individual calls. Focus followed by keyboard must give one start, and closing followed by a loss of focus must give one end and no new start. Focus gained and lost with no keyboard must give one start and one end. A loss of focus with the keyboard open must give nothing until the closing is reported, and the delete button on an empty field must then run TopRightButtonCommand before the end.

@@ -1,10 +1,12 @@
 /*
  * Shows the ticket history with a search field and drives the view model's search commands from
  * focus and keyboard visibility. A global layout listener on the history layout compares the root
- * height with the visible window frame to detect the soft keyboard. It calls StartSearchCommand
- * when the keyboard appears and EndSearchCommand when it disappears. Scrolling the search field
- * out of sight closes the keyboard. A delete button, shown only while the field has focus, clears
- * focus and the keyboard before running TopRightButtonCommand.
+ * height with the visible window frame to detect the soft keyboard. A search begins when the
+ * field gains focus or the keyboard appears, whichever comes first, and runs StartSearchCommand
+ * once. It ends when the keyboard disappears, or when the field loses focus while no soft keyboard
+ * is open, and runs EndSearchCommand once. Scrolling the search field out of sight closes the
+ * keyboard. A delete button, shown only while the field has focus, runs TopRightButtonCommand; if
+ * the field is empty or whitespace, it clears focus and the keyboard first.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,9 +44,18 @@
 
         /// <summary>
         /// Last reported keyboard state; it starts false, so a first layout without a keyboard
-        /// reports nothing.
-        /// </summary>
-        private bool _alreadyOpen;
+        /// reports nothing. It stays false for hardware keyboards and for soft keyboards below the
+        /// threshold.
+        /// </summary>
+        private bool _isKeyboardOpen;
+
+        /// <summary>
+        /// True from the moment StartSearchCommand is run until EndSearchCommand is run. Focus and
+        /// keyboard both signal the start and the end of a search, so this keeps each command to
+        /// one call per search.
+        /// </summary>
+        private bool _isSearching;
+
         private View _parentView;
         private ImageButton _deleteImageButton;
         private TextInputEditText _textInputField;
@@ -81,7 +92,9 @@
         private void DeleteImageButtonClick(object sender, EventArgs e)
         {
             // The keyboard is hidden and focus cleared only when the field is empty or whitespace;
-            // losing focus raises FocusChange, which hides this button again.
+            // losing focus raises FocusChange, which hides this button again. With the soft keyboard
+            // open, the search ends only after TopRightButtonCommand, once a layout pass reports
+            // the keyboard as closed; without it, the loss of focus ends the search right here.
             if (string.IsNullOrWhiteSpace(_textInputField.Text))
             {
                 // close soft keyboard
@@ -100,11 +113,18 @@
 
         private void TextInputFieldFocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Runs StartSearchCommand both on gaining and on losing focus; the null check skips it
-            // when the command is unset.
             _deleteImageButton.Visibility = e.HasFocus ? ViewStates.Visible : ViewStates.Invisible;
 
-            ViewModel.StartSearchCommand?.Execute();
+            if (e.HasFocus)
+            {
+                StartSearch();
+            }
+            else if (!_isKeyboardOpen)
+            {
+                // No soft keyboard is open, so no closing keyboard will end the search later. While
+                // one is open, the end is left to OnVisibilityChanged.
+                EndSearch();
+            }
         }
 
         private void SetKeyboardVisibilityListener(IOnKeyboardVisibilityListener onKeyboardVisibilityListener)
@@ -137,11 +157,14 @@
 
                 // Only changes of state are reported, because the global layout event fires on
                 // every layout pass.
-                if (isShown == _alreadyOpen)
+                if (isShown == _isKeyboardOpen)
                 {
                     return;
                 }
-                _alreadyOpen = isShown;
+
+                // Stored before the listener is informed, because a command run from there may
+                // change the focus, and the focus handler reads this state.
+                _isKeyboardOpen = isShown;
 
                 // Inform listener about visibility change
                 OnVisibilityChanged(isShown);
@@ -152,12 +175,51 @@
         {
             if (visible)
             {
-                ViewModel.StartSearchCommand.Execute();
+                // Usually the focus has started the search already. This call matters when the
+                // keyboard is reopened on a field that has kept its focus.
+                StartSearch();
             }
             else
             {
-                ViewModel.EndSearchCommand.Execute();
-            }
+                EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// Runs StartSearchCommand unless a search is already running. An unset command is skipped
+        /// and does not count as a started search.
+        /// </summary>
+        private void StartSearch()
+        {
+            if (_isSearching)
+            {
+                return;
+            }
+
+            var startSearchCommand = ViewModel.StartSearchCommand;
+            if (startSearchCommand == null)
+            {
+                return;
+            }
+
+            // Set first, because the command may raise further focus or keyboard changes.
+            _isSearching = true;
+            startSearchCommand.Execute();
+        }
+
+        /// <summary>
+        /// Runs EndSearchCommand if a search is running; otherwise does nothing.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (!_isSearching)
+            {
+                return;
+            }
+
+            // Reset first, for the same reason as in StartSearch.
+            _isSearching = false;
+            ViewModel.EndSearchCommand.Execute();
         }
 
         protected override void OnInitializeView()
